A print selection that comes from an integer, including the one read back from the check boxes, always has the name "combined". This is so even when only one box, or none, is ticked. The word is not translated and does not say what will be printed, so no dialog, report or message can show the selection to a user. The name should list the chosen options by their translated names, with a readable name for an empty selection and any unknown bits still recognisable. The numeric value of a selection must stay as it is.

The implicit conversion from `Int32` to `KalkPrintOptions` creates a new object with the given ID and the fixed name "combined". The `Flags` getter of the control uses this conversion, so every selection read from the check boxes has that name. The ID is correct, but the `Bezeichnung` says nothing about it. It is also the only name in the class that does not pass through `Sprachtools.Translate`.

The values 5 and 1 show the problem. Converting 5 today gives ID 5 and the name "combined", although 5 is exactly `TechnologiePosition` plus `TechnologieKurztext`. Converting 1 also gives "combined", although `TechnologiePosition` has the same ID and a proper name. For 0 the word is simply wrong, because nothing is combined.

The conversion itself is the right place to fix this. A text property on the control would help only code that holds the control, while the calculation form also casts the stored `DruckFlags` integer directly to `KalkPrintOptions`. If the conversion builds the name, both routes get it and no caller has to change. I therefore replace the literal with a call to a private helper, `GetCombinedBezeichnung`, which takes the integer and returns the text.

The helper goes through the three options, tests each ID against the integer with a bitwise and, and collects the `Bezeichnung` of those that are set. These names are already translated when the static fields are initialised, so the helper needs no second set of texts that could drift from the first. With untranslated German texts, 5 becomes "Technologiepositionen, Technologiekurztext" and 1 becomes "Technologiepositionen". The names are joined with a comma and a space.

I considered using `GetValues()` for the loop, since it already exists. Its content and order come from `EnumWrapper`, though, and I would have to check what that class guarantees before building a user-visible text on it. Naming the three static fields in the helper fixes the order to 1, 2, 4 and makes the result predictable. The cost is that a fourth option must also be entered there, and I put that in a comment.

Two kinds of input need their own answer. For 0 the loop would find nothing and the joined text would be an empty string, which looks like a missing value on screen. The helper returns the translated word "Keine" instead, held in a static field so that it is translated once, like the option names. Whether the translation data already has an entry for that word still has to be checked. The other kind is an integer with bits that belong to none of the three options, perhaps from stored data. Dropping such bits silently would make the name disagree with the ID, so the helper appends what is left as a number: 9 becomes "Technologiepositionen, 8", and 8 alone becomes "8". The same rule means that an option someone forgets to enter in the helper shows up as a number instead of vanishing.

The numeric side must not move. The calculation form stores `(int)ucKalkPrintOptions.Flags` in `DruckFlags`, and the printing code tests single bits of that integer. The conversion still passes the ID through unchanged and still passes false as its third argument. The conversion back to `int` is untouched, so null still gives 0. The only difference a caller can notice is the `Bezeichnung` of an object made from an integer. Code that compares this name with "combined" would stop matching; that is probably not done anywhere, but a quick search should confirm it.

The list of names needs `System.Collections.Generic`. I pass an array to `string.Join`, which works on every framework version that has generics. Two comments also need attention: the one in the `Flags` getter says the object is named "combined", which becomes false, and the description at the top of the file should mention where the name of a mix comes from.

A test should pin the names for 0, 1, 5, 7 and 9, building the expected text from the `Bezeichnung` of the static options so that it does not depend on the language. For the same inputs it should check that converting to `KalkPrintOptions` and back gives the original integer. It should also check that the name for 1 equals `TechnologiePosition.Bezeichnung`, because a single ticked box is the case where the old name is most misleading.

@@ -3,9 +3,11 @@
  * boxes. The control hosts a KalkPrintParameterControl tree and passes Flags and Protected
  * straight through to it. It converts between KalkPrintOptions and the tree's integer flag with
  * the implicit operators of KalkPrintOptions. That class defines three options whose IDs are the
- * powers of two 1, 2 and 4, so any mix of them fits in one integer.
+ * powers of two 1, 2 and 4, so any mix of them fits in one integer. An object converted from an
+ * integer gets a Bezeichnung that lists the names of the options contained in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -36,8 +38,9 @@
 
             get
             {
-                // The int is wrapped by the implicit operator into a new KalkPrintOptions named
-                // "combined"; e.g. 5 stands for TechnologiePosition plus TechnologieKurztext.
+                // The int is wrapped by the implicit operator into a new KalkPrintOptions whose
+                // Bezeichnung lists the ticked options; e.g. 5 stands for TechnologiePosition plus
+                // TechnologieKurztext and is named after both.
                 return (KalkPrintOptions)ucKalkPrintParameterControl.Flag;
             }
         }
@@ -60,6 +63,11 @@
         public static readonly KalkPrintOptions UnterPositionen = new KalkPrintOptions(2, Sprachtools.Translate("Unterpositionen"));
         public static readonly KalkPrintOptions TechnologieKurztext = new KalkPrintOptions(4, Sprachtools.Translate("Technologiekurztext"));
 
+        /// <summary>
+        /// Bezeichnung of a selection in which no option is set.
+        /// </summary>
+        private static readonly string KeineOption = Sprachtools.Translate("Keine");
+
         public KalkPrintOptions(int ID, string bezeichnung) : base(ID, bezeichnung, true) { }
         /// <summary>
         /// Used only by the implicit conversion from int, and passes false for autoAdd, unlike the
@@ -77,6 +85,40 @@
             return (KalkPrintOptions[])EnumWrapper.GetValues(typeof(KalkPrintOptions));
         }
 
+        /// <summary>
+        /// Builds the Bezeichnung for an integer made of option bits: the names of the set options
+        /// in the order of their IDs, separated by commas.
+        /// </summary>
+        private static string GetCombinedBezeichnung(int flags)
+        {
+            if (flags == 0)
+            {
+                return KeineOption;
+            }
+
+            List<string> namen = new List<string>();
+            int rest = flags;
+
+            // A new option has to be entered here as well; until then it appears as a number.
+            KalkPrintOptions[] optionen = new KalkPrintOptions[] { TechnologiePosition, UnterPositionen, TechnologieKurztext };
+            foreach (KalkPrintOptions option in optionen)
+            {
+                if ((flags & option.ID) != 0)
+                {
+                    namen.Add(option.Bezeichnung);
+                    rest &= ~option.ID;
+                }
+            }
+
+            // Bits that belong to no option are kept in the text, so that it matches the ID.
+            if (rest != 0)
+            {
+                namen.Add(rest.ToString());
+            }
+
+            return string.Join(", ", namen.ToArray());
+        }
+
         public static implicit operator int(KalkPrintOptions kpo)
         {
             return (kpo == null) ? 0 : kpo.ID;
@@ -84,7 +126,7 @@
 
         public static implicit operator KalkPrintOptions(Int32 ID)
         {
-            return new KalkPrintOptions(ID, "combined", false);
+            return new KalkPrintOptions(ID, GetCombinedBezeichnung(ID), false);
         }
     }
 }
